Handing out swap layouts and logging the successful ones breaks in several ordinary situations. If the search stops before every layout has been reported, Output throws instead of logging what was found. If Generate is called a second time on the same object, the old results are kept and Output logs the first pass's outcomes, not the new ones. If every slot is fixed, Generate throws instead of signalling that there is nothing to try, as GetNext does. Output should log exactly the layouts that were handed out and reported as successful in the current pass.

The class builds every layout reachable by one swap, stores them in mTestPlates keyed by their comma-joined text, and copies the values into mTestArray. Generate returns the first one and GetNext returns the rest. Callers call Report once per layout they were given, and Output then prints the keys whose result was true.

Output does this pairing by enumerating mTestPlates with a running index i and reading results[i++] for every map entry. That has two problems. First, it assumes there is one result for every entry in the map. Take ten distinct plate values, all at or below 100. The i == j swaps all collapse to the unchanged layout, and the 45 unordered pairs give 45 more, so there are 46 entries. If a caller stops after ten layouts and calls Output, results[10] throws ArgumentOutOfRangeException, and the ten results that were collected are never logged. Second, the pairing walks the dictionary, while the layouts were handed out from mTestArray. The two orders agree only because Values.CopyTo and enumeration happen to visit entries the same way. The layouts actually handed out are what the results belong to.

Generate also never resets state. It sets mCurrent back to 0, but mTestPlates and results are left as they are. The plates never change after construction, so re-running refills the same keys in the same order. The results list, however, grows to 92 entries on a second full pass. Output reads only the first 46, so it logs the first pass's outcomes and ignores the second pass. Any caller that restarts the search on the same object gets a stale answer.

The third problem is at the end of Generate. The only way the map can be empty is when every slot holds a value above 100, because any slot at or below 100 produces at least the i == j layout. In that case mTestArray has length 0 and mTestArray[mCurrent++] throws IndexOutOfRangeException. The loop callers use treats null as the end (next != null). Returning null there makes an empty search behave like a search that has run out, which is the contract GetNext already follows.

For Output, I pair by position against mTestArray, which is exactly the sequence Generate and GetNext hand out. I take GetKey of each layout to print the same text the map keys hold today. The loop runs up to the smaller of results.Count and mCurrent. Reports beyond what was handed out cannot belong to any layout. Layouts handed out but not reported have no outcome, so they are skipped instead of throwing. Limiting by mCurrent also covers Output before Generate. mCurrent is still 0 and mTestArray is still null, so the loop body never runs. That matches today's behaviour of an empty enumeration: the header line and an empty line are logged.

I considered keeping the dictionary loop and just stopping when i reaches results.Count. That fixes the exception but keeps the pairing tied to enumeration order, which is weaker than the ordering the header comment promises. Storing the results in a parallel dictionary keyed by layout is also possible. But Report receives only a bool, with no key, so it would still need the positional mapping to find the key. The array index is the natural link.

Generate clears mTestPlates and results right after resetting mCurrent, so each pass starts clean. Clearing mTestPlates is not strictly needed while the plates are fixed. Still, it keeps Count and the array describing only this pass, and it costs nothing. GetNext should bound itself by the array it indexes rather than by the map's Count. Those agree today, but making the hand-out and Output both read mTestArray removes the last place where the two collections are assumed to line up. A null check keeps GetNext before Generate returning null, as it does now.

The header comment says Output pairs the n-th result with the n-th map entry. That becomes false, so it now says the n-th layout handed out. It also needs to say that Generate returns null when nothing can be built, that a new Generate forgets earlier results, and that only reported layouts are logged.

Behaviour that callers rely on stays the same. The normal loop of Generate, then Report and GetNext until null, reports exactly as many results as layouts handed out. Output then visits the same 46 layouts in the same order with the same key text and the same newline separator. The visible differences are three. Output no longer throws on a short report list. A second pass logs its own results. Generate returns null instead of throwing when every slot is fixed.

Tests should pin down several things. A full pass over ten distinct values still logs exactly the layout equal to the answer. Stopping after a few reports logs the successes among those few without an exception. Running Generate twice and reporting only successes in the second pass logs them. A plate array with all values above 100 makes Generate return null, so the test loop body never runs and Output logs nothing but the header.

@@ -1,9 +1,11 @@
 /*
  * Builds every distinct layout reachable from a ten-slot plate layout by one swap, hands them out
  * one at a time and logs the ones that succeeded. Generate fills a keyed map so duplicate layouts
- * collapse, copies its values into an array and returns the first; GetNext walks the rest and
- * returns null when they run out. Results must be reported in the order the layouts were handed
- * out, because Output pairs the n-th result with the n-th map entry.
+ * collapse, copies its values into an array and returns the first, or null when no layout can be
+ * built; GetNext walks the rest and returns null when they run out. Results must be reported in
+ * the order the layouts were handed out, because Output pairs the n-th result with the n-th layout
+ * handed out. Calling Generate again starts a fresh pass and forgets earlier results; Output only
+ * logs layouts that were both handed out and reported.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
     public int[] Generate()
     {
         mCurrent = 0;
+
+        // A new pass hands the layouts out from the start, so layouts and results from an earlier
+        // pass must not leak into it or shift the pairing in Output.
+        mTestPlates.Clear();
+        results.Clear();
 
         for (int i = 0; i < 10; i++)
         {
@@ -56,6 +63,13 @@
         mTestArray = new int[mTestPlates.Count][];
         mTestPlates.Values.CopyTo(mTestArray, 0);
 
+        // When every slot is fixed there is nothing to hand out; report the end the same way
+        // GetNext does instead of indexing an empty array.
+        if (mTestArray.Length == 0)
+        {
+            return null;
+        }
+
         return mTestArray[mCurrent++];
     }
 
@@ -72,7 +86,7 @@
 
     public int[] GetNext()
     {
-        if (mCurrent < mTestPlates.Count)
+        if (mTestArray != null && mCurrent < mTestArray.Length)
         {
             return mTestArray[mCurrent++];
         }
@@ -88,14 +102,17 @@
     {
         Debug.Log("===== Searching Answer =====");
 
-        int i = 0;
         StringBuilder builder = new StringBuilder();
 
-        foreach (var kv in mTestPlates)
+        // The n-th result belongs to the n-th layout handed out. Only layouts that were both
+        // handed out and reported are paired, so a search that stops early still logs what it
+        // found instead of running past the end of the results.
+        int count = Math.Min(results.Count, mCurrent);
+        for (int i = 0; i < count; i++)
         {
-            if (results[i++])
+            if (results[i])
             {
-                builder.Append(kv.Key).Append(Environment.NewLine);
+                builder.Append(GetKey(mTestArray[i])).Append(Environment.NewLine);
             }
         }
 
